On 3-byte RGB destinations, partly covered pixels blend differently depending on whether the source is a bitmap or a single color, even when both hold the same value. Callers need an opt-in way to make bitmap sources match the single-color result. Default output must not change.

When a mask byte is below 255, the bitmap form of OpenDrive scales only srcAlpha and leaves srcRed, srcGreen and srcBlue at full strength. The single-color form scales the color channels as well as alpha, and its comment calls this out as a difference from the other overloads. So the same color at the same coverage enters the blend with different values, and soft edges of a bitmap will probably not match a solid fill next to them.

Take a source pixel with red 200 and alpha 255 under a mask byte of 128. At present the bitmap form carries on with red 200 and alpha 128, so the color is now larger than its own alpha. The single-color form gets (25600 + 255) >> 8 = 100 for red and 128 for alpha. With the option on, the bitmap form also arrives at 100 and 128. With it off, it stays at 200 and 128. A mask byte of 255 never enters the scaling block, so fully covered pixels are the same either way.

I make this a choice at construction instead of simply changing the arithmetic, because existing renderings may rest on the current values. One caller fills a blender table with new PluginSet(), so the parameterless constructor has to stay and pass false. A readonly field suits this, since the instance can then still be reused without its behavior shifting between calls. An extra parameter on OpenDrive would not fit, because the method is an override and its signature is fixed by the base class. I keep the option to the RGB bitmap case, where two forms of one operation disagree, and say so in its description.

The scaling reuses the rounding of the single-color form, so the two agree exactly. The header's claim that the methods share no state needs a qualifier, and so does the comment contrasting the overloads. A test should blend the same color through both forms at mask 128 and expect equal bytes with the option on, then confirm that the default constructor gives the present bytes.

@@ -5,7 +5,8 @@
  * scaled alpha is 0 are skipped. Each channel is then combined with the two-branch color-burn
  * formula, using +255 and a right shift by 8 as a rounded divide by about 255. Where the
  * destination stores alpha, that alpha becomes the union of both alphas. The methods share no
- * state and write only destination, within count pixels.
+ * state beyond one read-only option set at construction, and write only destination, within count
+ * pixels.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -15,8 +16,18 @@
     /// </summary>
     internal class PluginSet : IconFactory
     {
-        public PluginSet()
-        {
+        private readonly bool scaleRgbSource;
+        public PluginSet() : this(false)
+        {
+        }
+        /// <summary>
+        /// When scaleRgbSource is true, partial coverage also scales the color channels of bitmap
+        /// sources blended onto 3-byte RGB pixels, as it always does for a single color there.
+        /// Other layouts are not affected.
+        /// </summary>
+        public PluginSet(bool scaleRgbSource)
+        {
+            this.scaleRgbSource = scaleRgbSource;
         }
         /// <summary>
         /// Blends packed ARGB ints: alpha in bits 24 to 31, then red, green and blue. The mask,
@@ -254,6 +265,13 @@
                     srcAlpha = source[sourceOffset + 4 * index + 3];
                     if (mask[maskOffset + index] < 255)
                     {
+                        if (scaleRgbSource)
+                        {
+                            // Same rounding as the single-color overload, so both give equal bytes.
+                            srcRed = (byte)((srcRed * mask[maskOffset + index] + 0xff) >> 8);
+                            srcGreen = (byte)((srcGreen * mask[maskOffset + index] + 0xff) >> 8);
+                            srcBlue = (byte)((srcBlue * mask[maskOffset + index] + 0xff) >> 8);
+                        }
                         srcAlpha = (byte)((srcAlpha * mask[maskOffset + index] + 0xff) >> 8);
                     }
                     if (srcAlpha != 0)
@@ -306,7 +324,7 @@
                     srcAlpha = (byte)((color >> 24) & 0xff);
                     if (mask[maskOffset + index] < 255)
                     {
-                        // Unlike the other overloads, partial coverage here scales the color
+                        // Unlike the other overloads' default, partial coverage here scales the color
                         // channels as well as alpha. For example, red 200 with mask 128 becomes
                         // (25600 + 255) >> 8 = 100, and alpha 255 becomes 128.
                         srcRed = (byte)((srcRed * mask[maskOffset + index] + 0xff) >> 8);
